The lap collection trusts every notification the native list sends. A repeated add for a lap that is already in the collection inserts it a second time, so bound views show the lap twice. A notification with a missing item block is dereferenced before any error handling and fails in the native callback instead of being logged. An item with no Lap wrapper quietly puts a null entry into the collection. Changed should keep each lap at most once and reject malformed notifications through its existing logging path. Unknown actions should stay no-ops without reading the item block.

Changed mirrors native add and remove notifications into the ObservableCollection. Its first statement resolves the wrapper with LapBase.GetWrapper(*(long*)itemPtr), before the try block. Only then does it switch on the action and call Add or Remove. The try/catch only covers the collection update and its CollectionChanged handlers. Any failure there is logged as "{type}.Changed {action} {wrapper type}" and is not rethrown.

That layout leaves three gaps. First, itemPtr is read unconditionally and outside the try. A null item block faults on that first line, so the failure escapes into the native event sink instead of reaching Globals.LogException. The header comment promises errors are logged, not thrown, and the code breaks that promise. The same read also happens for actions the switch ignores, so an unrecognised action with a bogus pointer can fail even though the method was never going to use it.

Second, nothing checks what GetWrapper returns. If the address has no registered wrapper and GetWrapper probably returns null in that case, ItemAdded calls this.Add(null). The collection then holds a null Lap that every observer and every LapCollection consumer has to cope with. For ItemRemoved the null wrapper makes Remove return false and nothing is recorded, so a lost mapping goes unnoticed.

Third, ItemAdded never checks membership. The collection is meant to reflect the native list. If the native side reports the same lap twice, or reports an add for a lap the collection already picked up, the wrapper is appended again. Observers then see a duplicate row, and a later ItemRemoved only takes out the first copy.

I want every failure to go through the catch block that already exists, because that block produces the established log format and keeps the native caller safe. So the wrapper resolution moves inside the try, and only the two recognised action branches perform it. Unknown actions then never touch itemPtr, which matches the documented rule that other actions do nothing. I pull the resolution into a small private static helper, ResolveWrapper, because both branches need identical validation. It throws ArgumentNullException for a null block and InvalidOperationException when no wrapper exists. Throwing rather than returning null lets the catch log the exception, and the wrapper is then still null there. The log line reads, for example, "LapCollection.Changed ItemAdded <nullptr>", which already describes the situation accurately.

I considered silently ignoring null pointers and missing wrappers. That would hide a mapping bug on the native side, and the class already has a logging convention for bad updates, so a logged exception is the better fit. For the duplicate add I take the opposite choice. Skipping a lap that is already present is exactly the mirror semantics the class exists for. It is not an error worth an exception-shaped log entry, so ItemAdded simply checks Contains before calling Add. Contains on an ObservableCollection is linear, but lap lists are small and this runs once per notification.

Because wrapper is now assigned inside the try, it has to be declared as null before it. The catch already handles a null wrapper with "<nullptr>", so nothing there changes. The action-labelling default branch stays correct too. The log can only be reached from the two recognised actions, so "ItemRemoved" is still an accurate label for the non-add case. I also update the comment above the try so it mentions wrapper resolution, and I extend the header and the Changed summary to describe the duplicate and invalid-input behaviour, so neither claims more or less than the code does.

Here are concrete cases. Suppose the collection holds three laps and ItemAdded arrives for the second one again. Today Count becomes 4 and CollectionChanged fires an Add. With the change Count stays 3 and no event fires. Now suppose ItemAdded arrives with itemPtr null. Today the first line dereferences address zero outside any handler. With the change ResolveWrapper throws ArgumentNullException inside the try, and the log receives "LapCollection.Changed ItemAdded <nullptr>" with that exception. A normal ItemRemoved for a present lap still removes exactly that lap and raises the same Remove notification.

The behaviour a caller can notice is limited to this: duplicate adds no longer grow the collection, and malformed notifications now produce log entries instead of null entries or native faults. LapCollection derives from this class and adds nothing that depends on duplicates, so it keeps working unchanged. Dispose, the native pointers and the public surface stay as they are.

Tests should cover several cases. A double ItemAdded for one wrapper should leave Count at 1 and raise one CollectionChanged. An ItemAdded with a null item block should leave the collection untouched and log once with "<nullptr>". A block whose address maps to no wrapper should leave the collection untouched and log an InvalidOperationException. An unknown action value with a null pointer should neither log nor throw. An ordinary add followed by remove should still round-trip to an empty collection.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a native lap list as an ObservableCollection of Lap wrappers. Changed receives native
  * add and remove actions and applies them to the collection, so bound observers see each change.
+ * A repeated add of a lap already in the collection is ignored, and a notification whose item
+ * block is missing or has no Lap wrapper is rejected and logged instead of being applied.
  * Errors raised while applying a change are logged, not thrown. Dispose destroys the native list.
  */
 using System;
@@ -29,21 +31,29 @@
 
         /// <summary>
         /// Finds the Lap wrapper from the address in the first slot of the item block, then adds or
-        /// removes it; other actions do nothing.
+        /// removes it; other actions do nothing and do not touch the item block. An add is skipped
+        /// when the wrapper is already in the collection, so each lap appears at most once.
         /// </summary>
         internal unsafe void Changed(WinDarab.__MIDL___MIDL_itf_WinDarab_0000_0000_0001 action, LapNative* itemPtr)
         {
-            Lap wrapper = LapBase.GetWrapper(*(long*)itemPtr);
-            // Exceptions from the collection update or its CollectionChanged handlers are caught
-            // and logged with the class, action and wrapper type.
+            Lap wrapper = null;
+            // Exceptions from resolving the wrapper, the collection update or its CollectionChanged
+            // handlers are caught and logged with the class, action and wrapper type.
             try
             {
                 switch (action)
                 {
                     case __MIDL___MIDL_itf_WinDarab_0000_0000_0001.ItemAdded:
-                        this.Add(wrapper);
+                        wrapper = ResolveWrapper(itemPtr);
+                        // The native side may report an add for a lap the collection already
+                        // holds; adding it again would show the lap twice to observers.
+                        if (!this.Contains(wrapper))
+                        {
+                            this.Add(wrapper);
+                        }
                         break;
                     case __MIDL___MIDL_itf_WinDarab_0000_0000_0001.ItemRemoved:
+                        wrapper = ResolveWrapper(itemPtr);
                         this.Remove(wrapper);
                         break;
                 }
@@ -81,6 +91,24 @@
         }
 
         /// <summary>
+        /// Returns the Lap wrapper for a native item block. A null block or a block whose address
+        /// has no wrapper is invalid input and raises an exception that Changed logs.
+        /// </summary>
+        private static unsafe Lap ResolveWrapper(LapNative* itemPtr)
+        {
+            if (itemPtr == null)
+            {
+                throw new ArgumentNullException("itemPtr");
+            }
+            Lap wrapper = LapBase.GetWrapper(*(long*)itemPtr);
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException("No Lap wrapper exists for the native item.");
+            }
+            return wrapper;
+        }
+
+        /// <summary>
         /// true and false both destroy the native list; only true also suppresses finalization
         /// through ReleaseLapList.
         /// </summary>
